A PasswordBox only shows what BoundPassword holds if BindPassword was already true when that value arrived. Anything written to BoundPassword earlier is ignored and never copied over. This happens when BoundPassword is set before BindPassword in markup or a style, or when BindPassword is switched on later by a binding or trigger. The box then stays empty while the view model holds a password, and the two drift apart until the user types.

Opting a box in should copy any password that BoundPassword already holds into the box. An unset value should leave the box alone. Nothing should echo back while this happens.

The attached properties link a PasswordBox and a bindable string in two directions. In one direction, HandlePasswordChanged copies Password into BoundPassword while the UpdatingPassword flag is raised. In the other, OnBoundPasswordChanged writes a new BoundPassword into the box. It detaches HandlePasswordChanged around the assignment so the value is not fed back. The second direction is guarded by BindPassword: the callback returns at once when GetBindPassword is false.

That guard is the weakness. A property-changed callback fires once per change. If BoundPassword changes while BindPassword is still false, the value is stored on the box and the notification is used up. Later, BindPassword flips to true. OnBindPasswordChanged subscribes HandlePasswordChanged and does nothing else. It never looks at what BoundPassword already holds. The stored password stays in the dependency property and never reaches the box.

Getting into this order is easy. Markup sets attributes in the order they are written. A style's setters apply in their own order. A binding on BoundPassword whose source is already available resolves as soon as it is assigned. BindPassword itself may also be driven by a binding or a trigger that turns it on later.

Example: BoundPassword is "secret" and BindPassword is set after it. Today, the first callback returns because BindPassword is false. The second callback attaches the handler. The box shows an empty string while BoundPassword is still "secret". When the user types "x", the box holds "x" and HandlePasswordChanged overwrites BoundPassword with "x". The earlier value is lost without any visible sign.

With the fix, the same sequence ends with the box holding "secret" as soon as BindPassword becomes true. Typing "x" then gives "secretx" in both places.

The fix belongs in OnBindPasswordChanged. That is the only place that knows when a box opts in. On the false-to-true transition it should read GetBoundPassword and write that value into the box. The write must not echo back. Without care, the assignment raises PasswordChanged, the freshly attached handler runs, and BoundPassword gets set to the value it already holds. That reassignment is harmless for the value itself. It does run HandlePasswordChanged for no reason, though, while we are still inside the first write.

To avoid duplicating the detach, assign and reattach sequence, I move it out of OnBoundPasswordChanged into a small private helper. Both callbacks then use the helper. It detaches HandlePasswordChanged, assigns Password, and reattaches only if GetBindPassword is true for the box.

During OnBindPasswordChanged the new value is already in effect, so it reattaches there. That keeps the "at most one subscription" guarantee described in the existing comment. The handler is subscribed once by OnBindPasswordChanged. The helper then removes it and adds it back, so the net count stays at one.

I considered a simpler alternative: drop the BindPassword check in OnBoundPasswordChanged and write into the box unconditionally. That would fix markup order in one direction only. It would also push values into boxes that never opted in, which contradicts the opt-in meaning the file gives BindPassword. Copying on opt-in keeps that meaning intact.

A few edge cases need deciding. If BoundPassword is null at opt-in, its default when never set, the box keeps whatever it holds. Otherwise I would be clearing text the user may already have typed just because nothing was bound yet. If the stored value already equals passwordBox.Password, I skip the write. Assigning Password resets the caret, and there is nothing to change anyway.

Going from true to false removes the handler as before and copies nothing. OnBoundPasswordChanged keeps its skip when the change starts in the box, now written as an explicit return before the helper call. Previously that path only detached and reattached the handler, which left the net state unchanged, so dropping it changes nothing observable.

Comments need updating because they become false. The BoundPassword summary says values only reach the box when BindPassword is true. The comment at the guard says values set while unbound "never reach the box". The BindPassword summary only mentions subscribing. Each should say that a stored value is copied in once the box opts in.

Tests should pin down several things. A value set on BoundPassword before BindPassword must appear in Password after BindPassword becomes true. Opt-in with BoundPassword null must leave pre-existing box text untouched. No extra BoundPassword change may be raised during the opt-in copy. Exactly one HandlePasswordChanged subscription must remain afterwards: typing once should set BoundPassword once. Turning BindPassword off and on again must not stack handlers.

@@ -4,7 +4,8 @@
  * UpdatingPassword flag marks changes that start in the box. When the user types,
  * HandlePasswordChanged raises the flag, copies Password into BoundPassword and then clears the
  * flag. Because the flag is set, OnBoundPasswordChanged does not write the same value back into
- * the box.
+ * the box. A value stored in BoundPassword before BindPassword turns true is copied into the box
+ * when the box opts in, so the order in which both properties are set does not matter.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +16,8 @@
     {
 	    /// <summary>
 	    /// Bindable string. Its change callback pushes new values into the box only when
-	    /// BindPassword is true.
+	    /// BindPassword is true. Values set earlier are kept and copied in once BindPassword
+	    /// becomes true.
 	    /// </summary>
 	    public static readonly DependencyProperty BoundPassword = DependencyProperty.RegisterAttached("BoundPassword", typeof(string), typeof(PropertyPassword), new PropertyMetadata(null, OnBoundPasswordChanged));
 	    public static void SetBoundPassword(DependencyObject dependencyObject, string value) => dependencyObject.SetValue(BoundPassword, value);
@@ -24,29 +26,38 @@
 	    {
 		    if (dependencyObject is not PasswordBox passwordBox) return;
             
-		    // With BindPassword false, values set on BoundPassword never reach the box.
+		    // With BindPassword false the value is only stored; OnBindPasswordChanged copies it
+		    // into the box once the box opts in.
 		    if (!GetBindPassword(dependencyObject)) return;
 
+		    // Skipped while the change starts in the box itself, so the box is not overwritten
+		    // while the user types.
+		    if (GetUpdatingPassword(passwordBox)) return;
+
+		    WritePasswordToBox(passwordBox, (string)e.NewValue);
+	    }
+
+	    /// <summary>
+	    /// Assigns Password with HandlePasswordChanged detached, because the assignment would raise
+	    /// PasswordChanged and feed the value back. Reattaches only while BindPassword is true.
+	    /// </summary>
+	    private static void WritePasswordToBox(PasswordBox passwordBox, string newPassword)
+	    {
 		    // Einmal die Bindungsveränderung abfangen
 		    passwordBox.PasswordChanged -= HandlePasswordChanged;
 
-		    // This assignment would raise PasswordChanged, so the handler is detached first and
-		    // reattached afterwards to keep it from feeding the value back.
-		    var newPassword = (string)e.NewValue;
-
-		    // Skipped while the change starts in the box itself, so the box is not overwritten
-		    // while the user types.
-		    if (!GetUpdatingPassword(passwordBox))
-			    passwordBox.Password = newPassword;
+		    passwordBox.Password = newPassword;
 
 		    // Neues Event zuweisen
-		    passwordBox.PasswordChanged += HandlePasswordChanged;
+		    if (GetBindPassword(passwordBox))
+			    passwordBox.PasswordChanged += HandlePasswordChanged;
 	    }
 	    
 	    
 		/// <summary>
 		/// Opt-in switch whose callback subscribes and unsubscribes HandlePasswordChanged as the
-		/// value flips.
+		/// value flips. On opt-in it also copies a password already stored in BoundPassword into
+		/// the box.
 		/// </summary>
 		public static readonly DependencyProperty BindPassword = DependencyProperty.RegisterAttached("BindPassword", typeof(bool), typeof(PropertyPassword), new PropertyMetadata(false, OnBindPasswordChanged));
 	    public static void SetBindPassword(DependencyObject dependencyObject, bool value) => dependencyObject.SetValue(BindPassword, value);
@@ -67,6 +78,16 @@
 
 		    if (needToBind)
 			    passwordBox.PasswordChanged += HandlePasswordChanged;
+
+		    // A value set on BoundPassword while the box was not bound has not reached it yet.
+		    // Copy it now; an unset (null) value leaves whatever the box already holds, and an
+		    // equal value is not reassigned so the caret stays where it is.
+		    if (needToBind && !wasBound)
+		    {
+			    var pendingPassword = GetBoundPassword(passwordBox);
+			    if (pendingPassword != null && pendingPassword != passwordBox.Password)
+				    WritePasswordToBox(passwordBox, pendingPassword);
+		    }
 	    }
 
 
